The "Add media" button only offers twelve kinds. After that it keeps adding more screenshots, even though front-end folders already exist for box sides, box textures, disc textures, carbon and steel wheels, screen marquees, Steam grids and normalized videos. Users should be able to add those kinds too.

GetNextDefaultMedia looks through the front end's defaults and then through _MoreMedia. It returns the first kind that the current list lacks. Once every kind in that chain is present, it falls back to an unlinked screenshot in a suffixed folder. _MoreMedia holds twelve kinds, but MediaFolder and LaunchBoxFolder already map many more: Box2DSide, BoxTexture, SupportTexture, CarbonWheel, SteelWheel, ScreenMarquee, SmallScreenMarquee, SteamGrid and NormalizedVideo. Each has a folder name of its own, for example "box2dside" and "videosnormalized", or "Box - Spine" and "Videos\<platform>\Normalized" for LaunchBox. The only way to get one of these is to add a screenshot and change its type by hand. The folder mapping already supports them; the offer list is what is missing.

I append the new kinds after Manual rather than placing them among the existing entries. The order of the existing entries decides what the button offers first, so those offers must stay exactly as they are. I leave out the internal kinds (BOX_SCAN_INT, WHEEL_HD, MIX_V1_INT) and TheGamesDBScreenshot, because they share folders with kinds that are already offered, BOX_SCAN_INT only for LaunchBox. I also leave out Map, Tips and Pad2Key. LaunchBox has no folder for them, and they would land under an Images subfolder named after the type. GetDefaultMedia does not read _MoreMedia, so the defaults given to every system do not change. The comment above the list needs to describe the added tail.

Linking is still decided by Create. For the EmulationStation family a new kind is linked only if GamelistFactory.GetXmlNode finds a tag left for it. That function probably returns null for most of these kinds, so they come out unlinked, and that is correct. IsKind already compares the image type for images and only the type for others, so NormalizedVideo is not mistaken for Video.

Example: a Retropie system has its four defaults plus every kind in today's twelve-entry list. Today the next call gives an unlinked Screenshot in a suffixed screenshots folder. With the longer list it gives Box2DSide in "media\box2dside". For LaunchBox, the same situation gives "Box - Spine" under Images\<platform>. A test should pin down that the first new offer is Box2DSide, and that the screenshot fallback still happens once all the new kinds are also present.

@@ -56,7 +56,8 @@
         Other(Media.MediaType.Video),
     };
 
-    // Offered by "Add media" once the front end's defaults are all there.
+    // Offered by "Add media" once the front end's defaults are all there: the common kinds
+    // first, then the other kinds that have a folder of their own for every front end.
     private static readonly MediaKind[] _MoreMedia =
     {
         Image(Media.ImageType.Screenshot),
@@ -71,6 +72,15 @@
         Mix(Media.InternaMixType.MixV1),
         Other(Media.MediaType.Video),
         Other(Media.MediaType.Manual),
+        Image(Media.ImageType.Box2DSide),
+        Image(Media.ImageType.BoxTexture),
+        Image(Media.ImageType.SupportTexture),
+        Image(Media.ImageType.CarbonWheel),
+        Image(Media.ImageType.SteelWheel),
+        Image(Media.ImageType.ScreenMarquee),
+        Image(Media.ImageType.SmallScreenMarquee),
+        Image(Media.ImageType.SteamGrid),
+        Other(Media.MediaType.NormalizedVideo),
     };
 
     /// <summary>
